With TrimmingToolTipFlag on, a button without an explicit Width shows its tooltip even when the text fits, because the check normally happens before the button has a size and is never repeated. ToolTipVisibility should follow the button's real width once it is laid out and whenever that width changes, so the tooltip appears only for text wider than the button. Buttons with the flag off, or without tooltip text, should behave as now.

The trimming decision is made only at the moment ToolTipCustom changes. OnValueChanged reads TrimmingToolTipFlag, asks IsTextTrimmed, and the answer stays until the text changes again. IsTextTrimmed compares the measured text with Width if one is set and otherwise with ActualWidth. A tooltip given in markup is assigned before the first layout, when ActualWidth is still 0, so any text with a visible width counts as trimmed. The same single evaluation also makes the order of assignment matter: if the flag is set after the text, the text has already been handled as if the flag were off.

Take a tooltip that measures 80 on a button with no Width that is later stretched to 120. At present the test is 80 > 0, which is true, so the tooltip is Visible and stays so although the text fits. With the test repeated at layout it becomes 80 > 120, which is false, and ToolTipVisibility goes to Collapsed. If the window then narrows the button to 60, 80 > 60 is true and the tooltip comes back. Today neither of those later widths has any influence.

The missing input is the laid-out width, so I override OnRenderSizeChanged and repeat the test there when the width changed. That covers the first layout, later resizing, and a flag set after the text but before layout. Returning false from IsTextTrimmed while ActualWidth is 0 would be smaller, but it only swaps one wrong guess for another: text that really is too wide would then never get its tooltip. A change callback on the flag would fix the ordering but would still measure against 0 during loading. So a flag switched on after layout waits for the next width change, and I say so in the comment there.

The override has to stay out of the way when width is irrelevant. With the flag off it returns at once. With empty text or the text "null" it also returns, so a button whose ToolTipCustom was never set keeps the Visible default instead of being collapsed by its first layout. I read the value through GetValue with an as-cast, so a non-string tooltip is skipped and cannot raise a cast exception inside a layout pass. One effect callers could notice is that a ToolTipVisibility they assign by hand is overwritten on the next width change when the flag is on and there is text. OnValueChanged already overwrites it on a text change, so that is probably acceptable. The comments on when the test runs and on who assigns ToolTipVisibility need to match.

The program sets ToolTipCustom through resource references on its sound button, and that route still goes through OnValueChanged. A test should arrange a button with no Width at a size wider than its text and expect Collapsed, arrange it narrower and expect Visible, and repeat the first case with the flag set after the text. It should also pin that a button with the flag on and no tooltip text keeps Visible through layout, and that with the flag off a wide button still shows its tooltip.

@@ -295,8 +295,8 @@
         /// Recomputes ToolTipVisibility from the new value. For example, setting "" or "null"
         /// collapses the tooltip. Setting "Save settings" with TrimmingToolTipFlag false shows it,
         /// and with the flag true it is shown only if IsTextTrimmed returns true. Later changes to
-        /// the flag, the font or the size do not re-run this, since no other property has a
-        /// callback.
+        /// the flag or the font do not repeat that test by themselves; a change of the laid-out
+        /// width does, in OnRenderSizeChanged.
         /// </summary>
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -315,8 +315,8 @@
                     }
                     else
                     {
-                        // The flag is read at the moment the text changes, so it only takes effect
-                        // if it is set before ToolTipCustom.
+                        // The flag is read at the moment the text changes. If it is set after
+                        // ToolTipCustom, it takes effect at the next change of width.
                         if (btn.TrimmingToolTipFlag)
                         {
                             bool b = btn.IsTextTrimmed(btn);
@@ -353,7 +353,8 @@
             bool b = true;
             // An explicit Width takes priority over the laid-out ActualWidth. For example, text
             // measuring 80 against a Width of 60 gives true. With no Width set and no layout yet,
-            // ActualWidth is still 0, so any visible text counts as trimmed.
+            // ActualWidth is still 0, so any visible text counts as trimmed until
+            // OnRenderSizeChanged repeats the test.
             if (!Double.IsNaN(btn.Width))
             {
                 b = formattedText.Width > btn.Width;
@@ -365,6 +366,30 @@
             return b;
         }
 
+        /// <summary>
+        /// Repeats the trimming test whenever the laid-out width changes, the first layout
+        /// included. Leaves ToolTipVisibility alone while the flag is off or there is no tooltip
+        /// text, since the width does not matter then.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            if (!sizeInfo.WidthChanged || !TrimmingToolTipFlag)
+            {
+                return;
+            }
+
+            // Read without the cast in the ToolTipCustom getter, so a non-string value is skipped.
+            string text = GetValue(ToolTipCustomProperty) as string;
+            if (string.IsNullOrEmpty(text) || text.Equals("null"))
+            {
+                return;
+            }
+
+            ToolTipVisibility = IsTextTrimmed(this) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
 
         /// <summary>
         /// Off by default, so any non-empty tooltip is shown regardless of its length.
@@ -388,7 +413,8 @@
         }
 
         /// <summary>
-        /// Defaults to Visible; within this class, only OnValueChanged assigns it.
+        /// Defaults to Visible; within this class, only OnValueChanged and OnRenderSizeChanged
+        /// assign it.
         /// </summary>
         public static readonly DependencyProperty ToolTipVisibilityProperty =
             DependencyProperty.Register("ToolTipVisibility", typeof(Visibility), typeof(PublicButtonsControl),
